The test helpers that wait for a found BLE device and for a connection status each carry their own copy of the same wait-and-discard loop, including its timeout. Waiting should be defined once so the two cannot drift apart, with every test behaving as it does now.

Found and WaitFor do the same job on different queues. Each takes entries with a 15000 ms timeout, returns the first one that fits, and drops the rest. They differ only in the property they compare, DeviceId or Status, and in what happens when the queue falls silent: Found throws a TimeoutException naming the device, while WaitFor returns null. Because the loop and its timeout are written twice, anyone tuning the wait has to remember both places.

I want one generic helper that holds the loop and takes the queue and a condition. It returns null on silence, since WaitFor already promises that, and Found turns null into its exception with a throw expression. Throwing inside the helper would instead force WaitFor to catch, and callers that expect null would lose their contract. Both callers use the same timeout, so it can live in the helper; a parameter would only bring the repeated number back. The helper that reads delivered values probably stays apart, because it wants a value from inside an entry and not the entry itself.

The timeout has to keep its present meaning: it applies to each take, not to the whole wait, so a stream of unwanted entries can stretch the total past 15 s. Discarding also has to stay, because the comment in Found tells readers that a later search depends on a new report. The helper needs a class constraint so that null can only mean no match; both entry types are reference types.

Take a queue holding a report for 0xC0FFEE001187 followed by one for 0xC0FFEE002041. Found(0xC0FFEE002041) drops the first and returns the second, both now and afterwards. If nothing arrives for 15 s, it still throws "BLE device C0FFEE002041 not found", and WaitFor still gives null. The existing tests go through these two helpers, so they should pin the behaviour without a new case.

@@ -189,11 +189,8 @@
         {
             // Each take waits up to 15 s; reports for other boxes are taken and discarded, so a
             // later Found for them must wait for their next report.
-            while (_found.TryTake(out var info, 15000))
-            {
-                if (info.DeviceId == id) return info;
-            }
-            throw new TimeoutException($"BLE device {id:X12} not found");
+            return TakeFirst(_found, info => info.DeviceId == id)
+                ?? throw new TimeoutException($"BLE device {id:X12} not found");
         }
 
         private async Task Connect()
@@ -221,9 +218,18 @@
         /// </summary>
         private ConnectionInfo WaitFor(ConnectionStatus status)
         {
-            while (_states.TryTake(out var info, 15000))
+            return TakeFirst(_states, info => info.Status == status);
+        }
+
+        /// <summary>
+        /// Takes entries until one matches, dropping the others. The 15 s apply to each take, not
+        /// to the whole wait; null means they went by without a new entry.
+        /// </summary>
+        private static T TakeFirst<T>(BlockingCollection<T> queue, Func<T, bool> match) where T : class
+        {
+            while (queue.TryTake(out var entry, 15000))
             {
-                if (info.Status == status) return info;
+                if (match(entry)) return entry;
             }
             return null;
         }
